The lever's release behaviour depends on numbers fixed in code: how far rope4 must be stretched, how far each release lifts the door, the height at which the second door appears, and how long the spins and rises take. Retuning the puzzle, or reusing the lever in a similar level, means editing code. These values should be adjustable per lever in the inspector, and the current behaviour should stay the default.

In `OnTouchUp` every number that shapes the puzzle is a literal. Stars 1 to 3 always spin over `1f` second. Star 4 spins and the door rises only when `rope4.transform.localScale.x >= 0.79f`. Each rise adds `0.5f` to the door's current local y over `1f` second. `door2` appears and the collider is disabled once `door.transform.localPosition.y > 3.5f`. The comments explain these numbers, which shows they are design choices and not fixed facts. Yet the only way to change the stretch a level needs, the number of rises, or the pacing is to edit the script. A second lever built the same way would need a copy of the whole class.

The class already wires its scene objects through public fields: the stars, `rope4`, `door`, `door2` and `ropeSource`. The natural step is to expose the tuning the same way. I add four public floats with initialisers equal to today's literals: `stretchThreshold = 0.79f`, `doorRiseStep = 0.5f`, `doorOpenHeight = 3.5f` and `tweenDuration = 1f`. One duration covers both the star spins and the door rise, because they run together today and splitting them would add a knob nobody has needed yet. I keep the 359-degree spin target as it is. The `reset` comment depends on it, and it is part of how the spin looks, not a puzzle setting. I considered a ScriptableObject or a settings struct. Both are heavier than this small MonoBehaviour needs, and plain public fields match how the rest of the class is configured.

The defaults must reproduce today's behaviour exactly. With a door at local y 3 and a stretched rope4 at scale 0.79, one release still tweens the door to 3.5. At that point the `>` comparison against `doorOpenHeight` still does not open door2, just as with the literal 3.5. The test harness builds the lever with `Add<Lever006>` and expects the door at 3.5 after a rise, so these defaults have to apply without any extra setup. Field initialisers do that. Unity also applies them to lever instances already saved in scenes, because those instances have no stored value for the new fields. With `doorRiseStep` set to 0.25 instead, the same release moves the door from 3 to 3.25. The comparison operators stay `>=` for the stretch and `>` for the opening height, so boundary behaviour does not change.

Two comments inside `OnTouchUp` quote the literals. I reword them to name the fields and give the old numbers as defaults, so they stay true when a designer changes a value. The "starting at 2.0 ... after four rises, at 4.0" example holds only for the defaults, and the comment now says so.

A test should pin down that a freshly added lever carries 0.79, 0.5, 3.5 and 1 as its values, so the existing level checks keep passing unchanged. A second case should set `doorRiseStep` to a different value and assert that one stretched release moves the door by exactly that amount. It should also show that raising `doorOpenHeight` keeps `door2` inactive at a height that would open it under the default.

@@ -15,6 +15,15 @@
     public GameObject rope4;
     public GameObject door;
     public GameObject door2;
+
+    // Tuning for a release. The defaults are the lever as first built: a rope4 local x scale
+    // of at least 0.79 counts as stretched, each rise lifts the door by 0.5, and the second
+    // door appears once the door's local y is above 3.5.
+    public float stretchThreshold = 0.79f;
+    public float doorRiseStep = 0.5f;
+    public float doorOpenHeight = 3.5f;
+    // Seconds each star spin and each door rise takes.
+    public float tweenDuration = 1f;
 
     // Use this for initialization
     void Start()
@@ -53,23 +62,23 @@
         {
             this.gameObject.GetComponent<Animator>().SetTrigger("touchUp");
 
-            TweenRotation.Begin(star1, 1f, Quaternion.Euler(new Vector3(0f, 0f, 359f)));
-            TweenRotation.Begin(star2, 1f, Quaternion.Euler(new Vector3(0f, 0f, 359f)));
-            TweenRotation.Begin(star3, 1f, Quaternion.Euler(new Vector3(0f, 0f, 359f)));
+            TweenRotation.Begin(star1, tweenDuration, Quaternion.Euler(new Vector3(0f, 0f, 359f)));
+            TweenRotation.Begin(star2, tweenDuration, Quaternion.Euler(new Vector3(0f, 0f, 359f)));
+            TweenRotation.Begin(star3, tweenDuration, Quaternion.Euler(new Vector3(0f, 0f, 359f)));
             if (rope4.activeSelf)
             {
-                // A local x scale of at least 0.79 counts as stretched; below it, a release spins
-                // only stars 1 to 3.
-                if (rope4.transform.localScale.x >= 0.79f)
+                // A local x scale of at least stretchThreshold (0.79 by default) counts as
+                // stretched; below it, a release spins only stars 1 to 3.
+                if (rope4.transform.localScale.x >= stretchThreshold)
                 {
                     this.ropeSource.Play();
-                    TweenRotation.Begin(star4, 1f, Quaternion.Euler(new Vector3(0f, 0f, 359f)));
-                    // Each rise adds 0.5 to the door's current local y. A door starting at 2.0
-                    // passes the 3.5 check after four rises, at 4.0.
-                    TweenPosition.Begin(door, 1f, new Vector3(door.transform.localPosition.x, door.transform.localPosition.y + 0.5f, door.transform.localPosition.z));
+                    TweenRotation.Begin(star4, tweenDuration, Quaternion.Euler(new Vector3(0f, 0f, 359f)));
+                    // Each rise adds doorRiseStep to the door's current local y. With the defaults,
+                    // a door starting at 2.0 passes the 3.5 check after four rises, at 4.0.
+                    TweenPosition.Begin(door, tweenDuration, new Vector3(door.transform.localPosition.x, door.transform.localPosition.y + doorRiseStep, door.transform.localPosition.z));
                 }
             }
-            if(door.transform.localPosition.y > 3.5f)
+            if(door.transform.localPosition.y > doorOpenHeight)
             {
                 this.audio.Play();
                 door2.SetActive(true);
